When the spawn cutscene cannot start, because its object, spawn position or prefab is missing or the start call is refused, the action raises the same event as after a completed playback. A level designer therefore cannot branch on the failure. Let them optionally choose a separate event for that case. State machines that leave it unset must behave exactly as they do today.

OnEnter has four ways to give up before anything plays: the cutscene object is missing, the spawn position is missing, the prefab lookup returns null, or StartCutsceneSynchronized returns false. Each one sends FinishedEvent and calls Finish. That is also the event the action sends once the cutscene is done, so the FSM receives one signal for two opposite outcomes. For an action whose purpose is to spawn a character, this matters: the next state may well assume an opponent exists when none was ever spawned.

The remedy is a second, optional event for the failure case. FinishedEvent cannot simply be dropped on failure, because a graph with only that transition would then stay in the state with a finished action and nothing to move it on. So the new event falls back to FinishedEvent when it is unset, and for the same reason it carries no RequiredField attribute, since existing graphs will not have it filled in. I considered a boolean variable that stores whether the start succeeded, but the designer would then need an extra state just to test it, while the action already expresses its outcome through events.

All four exits need the same choice between the two events, so I put it in one small private method that sends the event and finishes. It still goes through StartFsm, which skips a null event, so if neither event is assigned the action just finishes, as it does now. The order within each exit also stays: event first, then Finish, then return. In the refused-start branch, the reset through SetAllReadyStateNone under FromServerOnlySkippable still has to come before the event, so that the next state does not begin with the waiting state left set.

Take a target1PrefabId of "missing_id" for which the lookup returns null, with FinishedEvent set to DONE. Today the FSM gets DONE. With the failure event set to NO_SPAWN it gets NO_SPAWN, and with that event left empty it still gets DONE. A cutscene that starts normally never reaches the new method, so its ending is untouched. One thing still has to be checked: whether StartCutsceneSynchronized also returns false on a client in a server-only mode. If it does, a designer who fills in the new event will see it there too, which fits the existing reading that false means the cutscene did not start on that machine.

A test should drive each of the four exits twice, once with the failure event assigned and once without, and assert which single event arrives and that the action is finished. The refused start under FromServerOnlySkippable should also pin that the ready state is reset before the event goes out. The header comment says any failure sends FinishedEvent, which stops being true, so it has to describe the new choice and its fallback.

@@ -1,8 +1,9 @@
 /*
  * PlayMaker action that starts a cutscene spawning one character prefab at a position object, then
  * holds the FSM state until the cutscene finishes. OnEnter checks the cutscene object, the spawn
- * position and the prefab lookup in that order, and any failure sends FinishedEvent and finishes
- * at once. Under FromServerOnlySkippable it calls SetAllReadyStateWaiting before starting, resets
+ * position and the prefab lookup in that order, and any failure there or in the start call sends
+ * FailedEvent, or FinishedEvent when FailedEvent is unset, and finishes at once.
+ * Under FromServerOnlySkippable it calls SetAllReadyStateWaiting before starting, resets
  * to none if the start fails, and OnUpdate then also waits for AllReadyStateNone. When done, the
  * cutscene object is deactivated and FinishedEvent is sent.
  */
@@ -29,6 +30,8 @@
         public FsmEvent FinishedEvent;
         [Tooltip("Jaki jest typ synchronizacji networkingowej")]
         public SynchronizationType synchronization;
+        [Tooltip("odpala się, gdy Cutscene nie wystartuje; jeśli puste, odpala się FinishedEvent")]
+        public FsmEvent FailedEvent;
 
         /// <summary>
         /// Cached in OnEnter. It is null if the object has no CutsceneBase, and OnUpdate treats
@@ -54,19 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the action when the cutscene could not be started. FinishedEvent is sent when
+        /// FailedEvent is unset, so an FSM with only the finished transition still moves on.
+        /// </summary>
+        private void FailToStart()
+        {
+            StartFsm(FailedEvent != null ? FailedEvent : FinishedEvent);
+            Finish();
+        }
+
         public override void OnEnter()
         {
             if (CutsceneGameObject == null || CutsceneGameObject.Value == null)
             {
-                StartFsm(FinishedEvent);
-                Finish();
+                FailToStart();
                 return;
             }
 
             if (this.target1Position == null || this.target1Position.Value == null)
             {
-                StartFsm(FinishedEvent);
-                Finish();
+                FailToStart();
                 return;
             }
 
@@ -75,8 +86,7 @@
             GameObject gcPrefab1 = PreloadManager.GetGameCharacterPrefab(target1PrefabId.Value);
             if (gcPrefab1 == null)
             {
-                StartFsm(FinishedEvent);
-                Finish();
+                FailToStart();
                 return;
             }
 
@@ -97,8 +107,7 @@
                 {
                     FreeBladesNetworkPlayer.SetAllReadyStateNone();
                 }
-                StartFsm(FinishedEvent);
-                Finish();
+                FailToStart();
                 return;
             }
         }
